A trader's local order ids come from a fixed numeric range, but nothing stops the handler from counting past its top. Once the range runs out, it keeps handing out ids from outside it. Orders with those ids are then silently ignored when they are recorded. After a restart the stored index is thrown away and counting starts again at the bottom, which reissues ids already used. Fetching an id should never go beyond the range and should signal clearly when none are left. The range should stay used up across a restart. There should be an early warning when it is nearly exhausted, and callers should be able to ask how many ids remain.

Today FetchLocalId is a bare Interlocked.Increment on currentLocalOrderIdIndex_, with no upper limit. InitLocalIdIndex works out maxLocalOrderId_ as (LocalIdMaxPrefix + 1) × 100000 − 1, but only CheckIsLocal ever reads it. So with a range of 300000 to 499999 and the index at 499999, the next fetch returns 500000. The caller receives an ordinary-looking id and sends an order with it. When that order comes back through UpdateOrderInformation, CheckIsValidTraderOrderInformation rejects it, because CheckIsLocal(500000) is false. The order is never stored, never queued for saving, and never linked to its market id, and nothing is logged.

The forward jumps have the same gap. UpdateOrderInformation sets the index to newInfo.LocalId + LocalIdCacheSize whenever a recorded id lies above it, and LoadOrderInformation does the same with info.LocalId. An order at 498500 therefore pushes the index to 501500, which is already outside the range. Both places then call SaveLocalIdIndex(true), so the out-of-range value probably ends up in the index file as it stands.

The restart path makes this dangerous rather than merely lossy. InitLocalIdIndex accepts a saved index only when CheckIsLocal(lastLocalIdIndex) holds and it lies above the start. A saved 501500 fails the range check and is ignored, and the index stays at minLocalOrderId_. The next fetch then hands out 300001, an id the trader has very likely used earlier the same day. Avoiding that reuse is the whole reason the index file exists.

What I want is a range that is bounded in every place the index moves. Once the range is used up, FetchLocalId should return OrderIdDefinition.InvalidLocalId instead of an id that can't be tracked. The exhausted state should survive a restart. A warning should go out while there is still time to act, and a public count of the remaining ids should let a strategy check before it starts a batch of orders.

For the fetch I use a compare-and-swap loop in place of the plain increment. I read the index, and if it is already at or above maxLocalOrderId_ I return the invalid id. Otherwise I try to swap in index + 1 and retry if another thread got there first. Concurrent callers still receive distinct ids, and the index never goes above maxLocalOrderId_ through this path. I considered incrementing first and checking afterwards. That is simpler, but every call after exhaustion would push the index further past the limit, and that overshoot is exactly what breaks the restart path. The loop keeps the stored value inside the range.

The bound only applies once a range exists. Before InitTraderEnv succeeds, maxLocalOrderId_ still holds OrderIdDefinition.InvalidLocalId. Existing code may fetch ids in that state, for example when InitTraderEnv returns false, and it gets the counter's next value today. So while maxLocalOrderId_ equals the invalid id, FetchLocalId keeps the bare increment. A real maximum is always a whole number of 100000 blocks minus one, so it should never coincide with the invalid marker. I still compare against the constant instead of assuming its value.

For the jumps I add one helper that moves the index to a target but caps it at maxLocalOrderId_. UpdateOrderInformation, LoadOrderInformation and the accepted-saved-index branch of InitLocalIdIndex all go through it. With index 300050 and LocalId 300120 the result is 303120, exactly as now. With LocalId 498500 the index stops at 499999, and the next fetch reports exhaustion. The ids from 498501 up to 499999 are still skipped, just as before. They are the safety gap for ids that may have been issued but not yet saved, and capping keeps that promise without going outside the range. The trace and info messages after the jump print the capped value, which is the one that matters.

The saved-index branch needs one more case. A value below the range is still ignored, since it most likely belongs to some other configuration. A value above maxLocalOrderId_ most likely comes from a run that counted past the end. Starting again at the bottom would reuse ids, so the index is set to the top of the range and a warning records the saved value. LoadLocalIdIndex returns 0 on a missing or broken file, and 0 is never above the maximum, so that path still leaves the index at the start. A saved 498000 gives 498000 + 3000 = 501000, which is capped to 499999. That is worth spelling out in the comment, because it means a restart close to the end of the range uses up what is left.

That restart behaviour sets the warning threshold. If no more than LocalIdCacheSize ids remain, one restart can consume all of them. So the warning fires when the remaining count drops to that size or below. It is checked after every successful fetch and after every forward move. A flag switched with Interlocked makes it fire once, not on each of the last few thousand fetches. A second flag does the same for the error logged when a fetch finds the range used up. InitLocalIdIndex resets both flags, because each run of it sets up a fresh range.

The remaining count is maxLocalOrderId_ minus the index, floored at zero, and it is zero until a range has been set. With the range up to 499999 and the index at 499000 it reports 999, which matches the ids 499001 through 499999 that FetchLocalId would still return. I read the index with Volatile.Read to match the compare-and-swap reads.

Some things deliberately stay as they are. The plain assignment through the helper in UpdateOrderInformation can still race with a concurrent fetch, as the direct assignment does today. A failed swap simply retries, so no id is handed out twice by FetchLocalId itself. SaveLocalIdIndex needs no change, because the index it writes can no longer exceed the maximum once a range is set. The header comment and the LocalIdCacheSize summary both describe the index's movement, so I extend them to mention the cap, the invalid return and the warning threshold.

Existing callers keep their results within a normal range. A handler that has just been initialised still returns min + 1 on its first fetch. The expectation that a fetch after a recorded market-side id yields that id + 3000 + 1 still holds unless the id sits within 3000 of the top. The example program's fetch after an InitTraderEnv that may have failed still gets a counter value, because no range is set in that case.

Tests should pin down several points. They should check that the last id in the range is handed out and that the following fetch returns OrderIdDefinition.InvalidLocalId. They should check that recording an order near the top caps the index so that the remaining count is zero. A saved index above the range should restore an exhausted state rather than restarting at the bottom, and a saved index below the range should still be ignored. The remaining count should be zero before initialisation and exact in the middle of the range. A multi-threaded fetch near the top should never produce a duplicate or an id above the maximum.

@@ -3,7 +3,10 @@
  * API configs come either from two database contexts (when ElbeVelEdition is set) or from an API
  * handler, and the trader named in the preference config becomes the current one. Local order ids
  * are handed out from that trader's numeric range, and the next id is written to a text file so
- * ids are not reused after a restart. Order and T0 task changes are queued and written in batches
+ * ids are not reused after a restart. The index never moves past the range's highest id: once the
+ * range is used up FetchLocalId returns the invalid local id instead of an id from outside it, and
+ * a warning is logged when no more ids remain than one cache gap. Order and T0 task
+ * changes are queued and written in batches
  * by SaveTradingData, at most once per 60 seconds unless forced; failed batches are put back on
  * the queue. InitTraderEnv depends on GetAllTraderId having filled the trader list first.
  */
@@ -31,7 +34,8 @@
         /// <summary>
         /// Gap added above the highest id seen whenever the index jumps forward, so ids issued but
         /// not yet saved before a restart are skipped. It is also the growth that forces the index
-        /// file to be rewritten.
+        /// file to be rewritten. A jump never goes past the trader's highest id, and once no more
+        /// ids remain than this gap a warning is logged, since a single restart could use them up.
         /// </summary>
         private const int LocalIdCacheSize = 3000;
 
@@ -41,6 +45,15 @@
         private int lastSavedLocalIdIndex_ = -1;
         // 上次保存id的时间
         private DateTime lastSavedLocalIdDateTime = DateTime.MinValue;
+        /// <summary>
+        /// 0 until the low-range warning has been logged for the current range, then 1, so the
+        /// warning appears once per InitLocalIdIndex rather than on every fetched id.
+        /// </summary>
+        private int localIdLowWarned_ = 0;
+        /// <summary>
+        /// Same one-time switch for the error logged when FetchLocalId finds the range used up.
+        /// </summary>
+        private int localIdExhaustedReported_ = 0;
 
         /**
          * 当前交易者
@@ -455,10 +468,11 @@
 
                 // An id above the next id to hand out means ids were issued outside FetchLocalId,
                 // so the index jumps past it and is written at once. E.g. index 300050 and LocalId
-                // 300120 give 303120.
+                // 300120 give 303120; in a range ending at 499999, LocalId 498500 stops the index
+                // at 499999 and no further ids are handed out.
                 if (newInfo.LocalId > currentLocalOrderIdIndex_)
                 {
-                    currentLocalOrderIdIndex_ = newInfo.LocalId + LocalIdCacheSize;
+                    MoveLocalIdIndexForward(newInfo.LocalId + LocalIdCacheSize);
                     logger_.Trace($"TradingDataHandler|UpdateOrderInformation: currentLocalOrderIdIndex_ moved forward by UpdateOrderInformation => {currentLocalOrderIdIndex_}, newInfo.LocalId => {newInfo.LocalId}");
                     SaveLocalIdIndex(true);
                 }
@@ -534,23 +548,107 @@
             minLocalOrderId_ = currentTrader_.LocalIdMinPrefix * LocalOrderIdRange;
             currentLocalOrderIdIndex_ = minLocalOrderId_;
             maxLocalOrderId_ = (currentTrader_.LocalIdMaxPrefix + 1) * LocalOrderIdRange - 1;
+            // Both one-time reports start over for the range just set.
+            Interlocked.Exchange(ref localIdLowWarned_, 0);
+            Interlocked.Exchange(ref localIdExhaustedReported_, 0);
 
             // A saved index is used only if it lies in this trader's range and above the start.
-            // E.g. a saved 300500 moves the index to 303500; values from outside the range are
-            // ignored.
+            // E.g. a saved 300500 moves the index to 303500, while a saved 498000 stops at 499999
+            // and leaves the range used up.
             if (CheckIsLocal(lastLocalIdIndex) && currentLocalOrderIdIndex_ < lastLocalIdIndex)
             {
-                currentLocalOrderIdIndex_ = lastLocalIdIndex + LocalIdCacheSize;
+                MoveLocalIdIndexForward(lastLocalIdIndex + LocalIdCacheSize);
                 logger_.Info($"{nameof(TradingDataHandler)}|{nameof(InitLocalIdIndex)}: currentLocalOrderIdIndex_ moved forward by init => {currentLocalOrderIdIndex_}, lastLocalIdIndex => {lastLocalIdIndex}");
             }
+            // A saved index above the highest id most likely comes from a run that counted past the
+            // end of the range. Starting again at the bottom would hand out ids already used, so the
+            // range stays used up instead. Values below the range are still ignored.
+            else if (lastLocalIdIndex > maxLocalOrderId_)
+            {
+                MoveLocalIdIndexForward(lastLocalIdIndex);
+                logger_.Warn($"{nameof(TradingDataHandler)}|{nameof(InitLocalIdIndex)}: saved index above the range, currentLocalOrderIdIndex_ => {currentLocalOrderIdIndex_}, lastLocalIdIndex => {lastLocalIdIndex}");
+            }
+        }
+
+        /// <summary>
+        /// How many ids FetchLocalId can still hand out from the current trader's range. E.g. with
+        /// the range ending at 499999 and the index at 499000 it reports 999. It reports 0 until
+        /// InitTraderEnv has set the range.
+        /// </summary>
+        public int RemainingLocalIdCount
+        {
+            get
+            {
+                if (!IsLocalIdRangeSet())
+                {
+                    return 0;
+                }
+                return Math.Max(0, maxLocalOrderId_ - Volatile.Read(ref currentLocalOrderIdIndex_));
+            }
         }
 
         public int FetchLocalId()
         {
-            // The atomic increment returns the new value, so the first id after start-up is one
-            // above the index, e.g. 300000 gives 300001. Concurrent callers always get different
-            // ids.
-            return Interlocked.Increment(ref currentLocalOrderIdIndex_);
+            // Before InitTraderEnv sets the range there is no upper bound and the index simply
+            // counts up, so the first id is one above the index.
+            if (!IsLocalIdRangeSet())
+            {
+                return Interlocked.Increment(ref currentLocalOrderIdIndex_);
+            }
+
+            // Once the range is set, an id is handed out only while the index is below the highest
+            // id. The compare-and-swap retries if another thread took an id in between, so
+            // concurrent callers still get different ids, e.g. 300000 gives 300001. With the index
+            // at 499998 the call gives 499999 and the next one gets InvalidLocalId.
+            while (true)
+            {
+                int current = Volatile.Read(ref currentLocalOrderIdIndex_);
+                if (current >= maxLocalOrderId_)
+                {
+                    if (Interlocked.CompareExchange(ref localIdExhaustedReported_, 1, 0) == 0)
+                    {
+                        logger_.Error($"{nameof(TradingDataHandler)}|{nameof(FetchLocalId)}: local id range used up, currentLocalOrderIdIndex_ => {current}, maxLocalOrderId_ => {maxLocalOrderId_}");
+                    }
+                    return OrderIdDefinition.InvalidLocalId;
+                }
+
+                if (Interlocked.CompareExchange(ref currentLocalOrderIdIndex_, current + 1, current) == current)
+                {
+                    WarnIfLocalIdLow();
+                    return current + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once InitLocalIdIndex has set the trader's range; until then maxLocalOrderId_ still
+        /// holds the invalid id.
+        /// </summary>
+        private bool IsLocalIdRangeSet()
+        {
+            return maxLocalOrderId_ != OrderIdDefinition.InvalidLocalId;
+        }
+
+        /// <summary>
+        /// Moves the index to target, but never past maxLocalOrderId_ once the range is set, so the
+        /// index file only ever holds a value inside the trader's range.
+        /// </summary>
+        private void MoveLocalIdIndexForward(int target)
+        {
+            currentLocalOrderIdIndex_ = IsLocalIdRangeSet() ? Math.Min(target, maxLocalOrderId_) : target;
+            WarnIfLocalIdLow();
+        }
+
+        /// <summary>
+        /// Logs one warning per range as soon as no more ids remain than one cache gap.
+        /// </summary>
+        private void WarnIfLocalIdLow()
+        {
+            int remaining = RemainingLocalIdCount;
+            if (IsLocalIdRangeSet() && remaining <= LocalIdCacheSize && Interlocked.CompareExchange(ref localIdLowWarned_, 1, 0) == 0)
+            {
+                logger_.Warn($"{nameof(TradingDataHandler)}|{nameof(WarnIfLocalIdLow)}: only {remaining} local ids left, maxLocalOrderId_ => {maxLocalOrderId_}, TraderId => {currentTrader_?.TraderId}");
+            }
         }
 
         /**
@@ -621,11 +719,12 @@
                     {
                         AddMarketIdLocalIdConnection(Utils.MakeAccountId(info.BrokerName, info.AccountNo), info.MarketId, info.LocalId);
                     }
-                    // Each loaded id above the index moves it to that id plus 3000; ids within
-                    // that gap do not move it again. The file is written once after the loop.
+                    // Each loaded id above the index moves it to that id plus 3000, capped at the
+                    // trader's highest id; ids within that gap do not move it again. The file is
+                    // written once after the loop.
                     if (info.LocalId > currentLocalOrderIdIndex_)
                     {
-                        currentLocalOrderIdIndex_ = info.LocalId + LocalIdCacheSize;
+                        MoveLocalIdIndexForward(info.LocalId + LocalIdCacheSize);
                         shouldSave = true;
                     }
                 }
